Decimal input at the console is often read as the wrong number. On an English-style system, typing "2,5" for a starting term or coefficient is taken as 25, not 2.5. On a system where the comma is the decimal separator, "0.5" becomes 5. Nothing warns the user, and every printed term is wrong. The comma-to-dot fallback that is meant to catch this never runs. "NaN" and "Infinity" are also accepted as starting terms and coefficients, which makes the whole sequence meaningless. The prompts should read a dot or a comma as the decimal mark and ask again for non-finite values. Digit grouping such as "1,234.5" is then no longer accepted.

DoubleParse tries three readings in order: Double.Parse with the current culture, then with the invariant culture, then with the invariant culture after turning every comma into a dot. Only a FormatException moves it to the next step. The intent is clear. Whichever of dot or comma the user types as the decimal mark, one of the attempts should read it correctly.

The flaw is that the culture-only overload of Double.Parse uses NumberStyles.Float together with AllowThousands. Under those styles the current culture's group separator is accepted and simply dropped. On a culture whose group separator is a comma, "2,5" does not fail. It parses as 25 in the first attempt and is returned at once, so the later comma replacement is never reached. The mirror case is a culture that uses the dot for grouping and the comma for decimals: "0.5" parses as 5 and "1.25" as 125. The fallback only helps input that fails even with grouping allowed. That is the reverse of what the method sets out to do, and the user gets a wrong value without any sign of it.

The fix is to parse with NumberStyles.Float alone. It still allows leading and trailing whitespace, a sign, the culture's decimal point and an exponent, but no group separator. With that style a comma that is not the decimal separator makes the current-culture attempt throw FormatException. The chain then goes on as designed. Taking "2,5" on an English-style system: the current culture fails, the invariant culture fails, and the replaced text "2.5" yields 2.5. On a comma-decimal system "0.5" fails under the current culture and the invariant attempt gives 0.5, while "0,5" still parses under the current culture as 0.5. Using the same styles in all three attempts keeps them consistent. The invariant culture's group separator is also a comma, so leaving AllowThousands on for the invariant step would bring the same misreading back.

I considered keeping the default styles and instead checking for the ambiguous character before parsing, for example by looking for a comma when the culture's decimal separator is a dot. That duplicates what the number parser already knows about the culture. It also has to handle cultures with other separators, such as spaces. Narrowing the styles makes the existing fallback chain do the work it was written for, and it keeps the method's shape: try, catch FormatException, try again.

The cost is that grouped input is no longer accepted. On an English-style system, "1,234.5" used to parse as 1234.5. Now all three attempts fail (the last sees "1.234.5"), the exception reaches GetDoubleFromConsole, and the prompt repeats. I think that is right for a prompt that asks for recurrence coefficients and starting terms: grouping is rare there, and silently misreading a decimal is far worse than asking again. The task says this is a visible difference.

The second weakness is in the same method. Double.Parse accepts the culture's NaN and infinity symbols. Depending on the runtime it can also return infinity for an exponent that is too large instead of throwing. A starting term of NaN makes every term NaN, and an infinite coefficient gives only infinities or NaN. Neither is a usable answer. So after the chain yields a value, the method checks Double.IsNaN and Double.IsInfinity and throws a FormatException if either is true. I use those two calls rather than Double.IsFinite because they exist on every framework this console program might target.

Throwing inside DoubleParse, rather than testing the value in the prompt loop, means the caller needs no change. GetDoubleFromConsole already catches any exception from DoubleParse, moves the cursor up with Console.CursorTop-- and asks again on the same line. Its comment, "On any parse exception, the cursor moves back up", stays true, because the new refusal is a parse exception as well. Null input from ReadLine still reaches Double.Parse first and throws ArgumentNullException as before. The finiteness check never sees null, and s.Replace is still reached only after two FormatExceptions, so the handling of end of input is unchanged.

UintParse needs no matching change. The culture-only overload of UInt32.Parse uses NumberStyles.Integer, which already has no AllowThousands, so "1,000" fails there today and unsigned values cannot be NaN or infinite. The index prompt keeps its current behaviour.

The header comment says each prompt repeats "until the entered text parses". That is still true in spirit, but it now hides a real rule. I reword it to say that a dot or a comma is accepted as the decimal mark and that digit grouping and non-finite values make the prompt repeat. The comment above the chain in DoubleParse also grows to explain why the style is restricted, so nobody later brings back the default overload thinking it equivalent.

A test of DoubleParse should pin down several cases. Under an English-style current culture, "2,5" and "2.5" both give 2.5, and "1,234.5" throws FormatException. Under a comma-decimal culture, "0.5" and "0,5" both give 0.5. "NaN", "Infinity" and "-Infinity" throw FormatException under the invariant culture. Ordinary inputs such as "-3", "1e3" and " 4.25 " with surrounding spaces keep their present values. Since DoubleParse is private, such a test would probably go through the prompt with redirected input, or would need the method made internal. That is a separate decision I do not take here.

Printed output is unaffected. The terms are still formatted by Console.WriteLine with the current culture, so a value read correctly as 2.5 shows as "2.5" or "2,5" according to the system settings. In the printed terms, the only difference the user sees is that the values going into MathSeq.X_n are the ones they meant to type. Input that was grouped or meaningless now makes the prompt repeat on the same line.

@@ -2,7 +2,8 @@
  * A console front end reads the two starting terms and the two coefficients of a second-order
  * linear recurrence. It prints the first ten terms through MathSeq.X_n, then prints one term at an
  * index the user chooses. Each input prompt repeats on the same console line until the entered
- * text parses.
+ * text parses. Real values accept either a dot or a comma as the decimal mark; digit grouping,
+ * NaN and infinite values make the prompt repeat.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,28 @@
     {
         private static double DoubleParse(string s)
         {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators. A comma or dot that is not the culture's decimal separator therefore
+            // makes an attempt fail instead of being dropped as thousands grouping, so that
+            // "2,5" can never be read as 25 and "0.5" never as 5.
             // Tries the current culture, then the invariant culture, then the invariant culture
             // with commas turned into dots; if the last attempt fails, the exception goes to the
             // caller.
-            try { return Double.Parse(s, CultureInfo.CurrentCulture); }
+            const NumberStyles styles = NumberStyles.Float;
+            double result;
+            try { result = Double.Parse(s, styles, CultureInfo.CurrentCulture); }
             catch (FormatException)
             {
-                try { return Double.Parse(s, CultureInfo.InvariantCulture); }
-                catch (FormatException) { return Double.Parse(s.Replace(',','.'), CultureInfo.InvariantCulture); }
+                try { result = Double.Parse(s, styles, CultureInfo.InvariantCulture); }
+                catch (FormatException) { result = Double.Parse(s.Replace(',','.'), styles, CultureInfo.InvariantCulture); }
             }
+
+            // NaN and the infinities parse, but they cannot start or drive a sequence, so they
+            // are refused like any other bad entry.
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+                throw new FormatException("The value must be a finite number.");
+
+            return result;
         }
 
         private static uint UintParse(string s)
